A new recharge payment line gets PayTime and FinishDate from two separate clock readings. When the second ticks over between them, the two fields disagree. Both texts are also formatted with the device's current culture. Under a culture with a non-Gregorian default calendar, or a time separator other than a colon, the stored and serialized text no longer has the fixed "year-month-day hour:minute:second" shape. Other code and the server probably rely on that shape. A freshly built payment line should carry one identical, culture-independent stamp in both fields. Values that are loaded or set by callers must stay untouched.

Today PayTime and FinishDate are plain string properties, and each has its own initializer of the form DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The doc comments already admit both weaknesses. The FinishDate comment says the two can differ when the clock crosses a second between the initializers. The PayTime comment says the colon in a .NET custom format is the culture's time separator, so the text follows the current culture. Neither is intended behaviour. The field is text precisely so it has a fixed, sortable, parseable shape, and that shape breaks in both cases.

Take the clock problem first. Each initializer calls DateTime.Now on its own, so they read the clock at two slightly different moments. If the first read lands at 2024-03-05 14:07:59.9999 and the second at 14:08:00.0000, the new object holds PayTime "2024-03-05 14:07:59" and FinishDate "2024-03-05 14:08:00". The gap is small, but it is a pure artefact of construction. The payment dialog probably overwrites PayTime with its own value and may leave FinishDate alone, so the disagreement goes straight into SQLite and onto the wire.

The culture problem is worse because it is not a timing fluke. ToString with only a format string uses the current culture. That culture supplies the time separator that replaces ":" and also the calendar used for "yyyy". On a device whose culture defaults to the Thai Buddhist calendar, the same instant formats as "2567-03-05 14:07:59". On a culture whose time separator is a period, the time part comes out as "14.07.59". The hyphens are literal characters in a custom format, so only the colons and the year are affected, but either change is enough to break a consumer that expects the Gregorian "yyyy-MM-dd HH:mm:ss" layout. I am fixing the value that gets produced. I am not changing that layout, the column names or the JSON keys, because saved rows and the server depend on those.

The clean fix for the first problem is one clock reading shared by both fields. Property initializers cannot share a local, so I move the stamping into a public parameterless constructor. It reads DateTime.Now once, formats it once and assigns the same string to PayTime and FinishDate. For the second problem, the formatting goes through a small private static helper. It calls ToString with the same format string and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The format itself lives in one private constant, so the two fields cannot drift apart again if someone edits one initializer and forgets the other.

I looked at two alternatives the code suggests. One is to keep both initializers and only add InvariantCulture. That fixes the culture issue but leaves the two separate clock reads, which the existing comment already flags. The other is to turn the fields into DateTime. That changes the SQLite column type and the JSON value, which is exactly the stored format I must not touch. The constructor keeps the string type, the column names and the JSON keys exactly as they are.

Adding an explicit parameterless constructor is safe for every way the object is created. The dialog calls new PlusMemberRechargePays() and then sets fields, and that still compiles and behaves the same, except that the initial stamps now agree. Newtonsoft uses the public default constructor and then fills the properties it finds. SQLite-net creates rows through a parameterless constructor and then sets the columns. Both still get the same order of events as before: construct, then overwrite. So the PayTime comment about a loaded value replacing the stamp stays true, and a body or row without the field still keeps the time of loading, now in invariant form.

One ordering detail changes. Property initializers in C# run before the base constructor, while a constructor body runs after it. Before, PayTime and FinishDate were already set when BaseEntity's constructor ran. Now they are set just after. BaseEntity is shared by many entities and probably knows nothing about these two payment fields, so I expect no effect. It is still worth a glance at BaseEntity to confirm it does not read them through a virtual hook. Whatever BaseEntity sets, such as the Id the dialog copies into ClientId, is untouched.

PayChannel keeps its initializer to PayChannelEnum.无. It has nothing to do with the clock, and moving it would only churn the file. The Ext fields, ClientId with its Ignore attribute and the StoreId key with its capital S all stay exactly as they are. They are part of the wire and table contract, not part of this bug.

Existing data is not migrated or reinterpreted. Rows saved earlier under an odd culture keep whatever text they hold, because a loaded value simply replaces the constructor's stamp. Any cleanup of old rows would be a separate job that needs knowledge of which culture wrote them, and this class cannot know that.

Several comments become false and need mending. The PayTime doc says the initializer stamps the field and that the text follows the current culture. It now has to say the constructor stamps it in the invariant culture. The FinishDate doc says it comes from a separate DateTime.Now call and can differ. It now has to say both fields share one reading and are equal on a new object. The class header says the class keeps no rules of its own. That was already loosely true with the initializers, but I add a sentence naming the one construction rule it does keep, so a reader of the header is not surprised by the constructor.

The local clock is still the source. I keep DateTime.Now rather than switching to UTC, because the existing text is local time and the dialog probably fills PayTime from local time too. Changing the time base would silently shift every stored value by the device's offset, and that is a change to stored meaning, not a fix.

To show the new behaviour with values, take the Thai culture again at the instant 14:07:59.9999 on 2024-03-05. Before, a new object could hold PayTime "2567-03-05 14:07:59" and FinishDate "2567-03-05 14:08:00". After, both hold "2024-03-05 14:07:59". Under an invariant or en-US culture at a quiet moment, both the old and the new code give "2024-03-05 14:07:59" for each field, so nothing changes for the common case.

A test should pin down three things. First, switch CultureInfo.CurrentCulture to a culture with a non-Gregorian default calendar, construct the object, and check that PayTime matches four digits, hyphen, two, hyphen, two, space, two, colon, two, colon, two, with a year close to the Gregorian one. Second, PayTime and FinishDate must be string-equal on every new object, which can be checked in a loop of many constructions. Third, deserializing a JSON body that carries payTime must keep that value, while a body without finishDate must still produce the invariant-formatted stamp.

It is also worth checking once that reading a row back from the SQLite table still populates both fields from their columns. The constructor runs first there too, and the stored text must win. This is the same override path as before, now going through an explicit constructor instead of initializers.

@@ -6,11 +6,13 @@
  * is read from the database. JSON key and column name are set separately per property and differ
  * in places, such as cardno against cardNo, so a rename must touch the right attribute. The class
  * keeps no rules of its own: amounts, balances and points are stored as given, and flags are plain
- * ints.
+ * ints. The one thing it does on construction is stamp PayTime and FinishDate with a single reading
+ * of the local clock, written with the invariant culture so the text keeps one fixed layout.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -21,6 +23,25 @@
     [Table("pos_member_plus_recharge_order_pay")]
     public class PlusMemberRechargePays : BaseEntity
     {
+        /// <summary>
+        /// Layout of the PayTime and FinishDate text: year-month-day then 24-hour time, 19 characters.
+        /// It is always applied with the invariant culture, so the year is Gregorian and the time
+        /// separators stay colons whatever culture the device runs under.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stamps PayTime and FinishDate from one reading of the local clock, so on a new object the
+        /// two always hold the same text. Newtonsoft and SQLite call this constructor before they fill
+        /// the properties, so loaded values still replace the stamp.
+        /// </summary>
+        public PlusMemberRechargePays()
+        {
+            string stamp = FormatTimeStamp(DateTime.Now);
+            PayTime = stamp;
+            FinishDate = stamp;
+        }
+
 	    //商家ID
 	    [JsonProperty(PropertyName = "tenantId")]
         [Column("tenantId")]
@@ -250,25 +271,25 @@
         public string Ext3 { get; set; }
 
 	    /// <summary>
-	    /// Payment time is kept as text, not DateTime, and the initializer stamps it with the local
+	    /// Payment time is kept as text, not DateTime, and the constructor stamps it with the local
 	    /// clock when the object is constructed, as year-month-day then 24-hour time, 19
-	    /// characters. Newtonsoft and SQLite both construct the object before filling its
-	    /// properties, so a loaded value replaces the stamp, while a JSON body or row without this
-	    /// field keeps the time of loading. In a .NET custom format the colon is the culture's time
-	    /// separator, so the text follows the current culture.
+	    /// characters, written with the invariant culture so the year is Gregorian and the
+	    /// separators are colons under any current culture. Newtonsoft and SQLite both construct
+	    /// the object before filling its properties, so a loaded value replaces the stamp, while a
+	    /// JSON body or row without this field keeps the time of loading.
 	    /// </summary>
 	    [JsonProperty(PropertyName = "payTime")]
         [Column("payTime")]
-        public string PayTime { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-	    /// <summary>
-	    /// Gets the same construction-time stamp as PayTime but from a separate DateTime.Now call,
-	    /// so on a new object the two can differ if the clock crosses a second between the
-	    /// initializers; a real finish time has to be set by the caller.
+        public string PayTime { get; set; }
+
+	    /// <summary>
+	    /// Gets the very same construction-time stamp as PayTime, taken from the one clock reading
+	    /// in the constructor, so on a new object the two are always equal; a real finish time has
+	    /// to be set by the caller.
 	    /// </summary>
 	    [JsonProperty(PropertyName = "finishDate")]
         [Column("finishDate")]
-        public string FinishDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string FinishDate { get; set; }
 
 
         /// <summary>
@@ -278,6 +299,15 @@
         [Column("payChannel")]
         public PayChannelEnum PayChannel { get; set; } = PayChannelEnum.无;
 
+        /// <summary>
+        /// Writes a time in the fixed PayTime and FinishDate layout, independent of the current
+        /// culture's calendar and time separator.
+        /// </summary>
+        private static string FormatTimeStamp(DateTime time)
+        {
+            return time.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
